When an event source template goes wrong, its mode becomes Error and whatever it was doing at that moment is forgotten. A failed upload and a failed install then look the same, to the page and in the one-line summary alike, although they call for different next steps. A template in Error should be able to tell callers which mode it was in when it failed, and its text summary should mention that mode as well. The information should go away once the template leaves Error. Summaries of templates that have not failed must stay exactly as they are.

The Mode property is a plain field wrapper: the setter stores whatever it is given and forgets the previous value. The enum has separate members for Uploading and Installing, but only one Error. As soon as a caller assigns Error, the step that was running is overwritten, and nothing else on the template records it as a mode. The header comment says the class also holds an error text, but that is free wording, not something code can branch on.

The summary has the same gap. Take a template named "A" with an empty description and path "t.zip" that fails while installing. Today ToString gives "A {Desc: ; Mode: Error; Filepath: t.zip;}", and a failure while uploading gives exactly the same string. With the new lines the first becomes "A {Desc: ; Mode: Error; Failed in: Installing; Filepath: t.zip;}" and the second says Uploading in that spot, so the two can be told apart.

One way would be to split Error into an upload error and an install error. I decide against that because any code that compares against Modes.Error would stop recognising failures, and new members would also need handling wherever the modes are switched over. Another way would be a settable property that callers fill in themselves, but then every place that reports a failure has to remember to do it before assigning Error. The setter already sees both the old and the new mode, so it is the one spot where the answer is always available without asking callers for anything.

So the setter gets three cases. Assigning anything other than Error clears the record. Assigning Error from a different mode stores the mode being left. Assigning Error while already in Error leaves the record alone, which matters when a failure is reported twice: going Installing, Error, Error must still answer Installing, not Error. It follows that the recorded value can never be Error itself. I expose it as a read-only nullable Modes called FailedMode, since null says "has not failed" without inventing an extra enum member or borrowing a real mode as a marker.

A fresh template needs some thought. m_Mode has no initialiser, so it starts as WaitingForUpload, the first member of the enum. If a caller creates a template and assigns Error straight away, FailedMode reports WaitingForUpload. That is literally the mode it was in, and it reads sensibly for a file rejected before anything started, so I keep it and do not treat it specially.

Uploads and installs probably run while a page reads the same object, although that still has to be checked. I therefore write the record before m_Mode on the way into Error, and ToString copies FailedMode into a local before testing HasValue and reading Value. Without the copy, a template leaving Error between those two reads would make the summary throw. This is a cheap precaution rather than real synchronisation, and the Mode setter has none today either.

For templates that have not failed, the extra fragment is an empty string placed directly after the semicolon that follows the mode, and it carries its own leading space. The documented example with Mode Installed therefore still produces "A {Desc: ; Mode: Installed; Filepath: t.zip;}" character for character. Only the summary of a failed template changes, which is what is wanted, but anything that parses that text would notice. The comments on the class, on the Error member and on ToString need to describe the new behaviour too, so that they do not tell only half the story.

A test should walk a template through Installing and then Error and expect FailedMode to be Installing, assign Error again and expect no change, then assign WaitingForInstall and expect null. It should repeat the failure from Uploading to show that the record follows the latest failure. For the summary, it should pin the full string for Installed and for a failed install, so that both the unchanged form and the new fragment, spacing included, are fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds one event source template's name, description, error text, file path, mode and
- * TemplatePack, along with a per-instance identifier and a one-line text summary.
+ * TemplatePack, along with a per-instance identifier, the mode in which a failure happened
+ * and a one-line text summary.
  */
 using System;
 using Evtaria.Web.Services.WebTemplates;
@@ -15,6 +16,9 @@
             WaitingForUpload,
             WaitingForInstall,
             Installed,
+            /// <summary>
+            /// Covers failures of every step; FailedMode tells which mode the template was in.
+            /// </summary>
             Error,
             Installing,
             Uploading
@@ -58,11 +62,36 @@
             set { m_strFilePath = value; }
         }
 
+        /// <summary>
+        /// Going to Error records the mode being left in FailedMode. Assigning Error again keeps
+        /// that record, and assigning any other mode clears it.
+        /// </summary>
         private Modes m_Mode;
         public Modes Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
+            set
+            {
+                if (value != Modes.Error)
+                {
+                    m_FailedMode = null;
+                }
+                else if (m_Mode != Modes.Error)
+                {
+                    m_FailedMode = m_Mode;
+                }
+
+                m_Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode the template was in when it went to Error, or null if it is not in Error.
+        /// </summary>
+        private Modes? m_FailedMode;
+        public Modes? FailedMode
+        {
+            get { return m_FailedMode; }
         }
 
         private TemplatePack m_TemplatePack;
@@ -75,13 +104,21 @@
         /// <summary>
         /// Doubled braces emit literal braces, and a null Description prints as empty, e.g. Name
         /// "A", Description null, Mode Installed, FilePath "t.zip" gives "A {Desc: ; Mode:
-        /// Installed; Filepath: t.zip;}".
+        /// Installed; Filepath: t.zip;}". After a failure the failed mode follows the mode, e.g.
+        /// "Mode: Error; Failed in: Installing; Filepath: t.zip;".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} {{Desc: {1}; Mode: {2}; Filepath: {3};}}",
+            string strFailedMode = String.Empty;
+            Modes? failedMode = this.FailedMode;
+            if (failedMode.HasValue)
+            {
+                strFailedMode = String.Format(" Failed in: {0};", failedMode.Value);
+            }
+
+            return String.Format("{0} {{Desc: {1}; Mode: {2};{3} Filepath: {4};}}",
                 this.Name, (this.Description == null) ? String.Empty : this.Description,
-                this.Mode.ToString(), this.FilePath);
+                this.Mode.ToString(), strFailedMode, this.FilePath);
         }
     }
 }
